Loading the key configuration throws if ./conf/config.txt does not exist yet, and a file with fewer than five bytes leaves some buttons bound to -1. In both cases the current bindings should stay as they are, and the menu's load row should play no sound.

load_config opens ./conf/config.txt with FileMode.Open straight away, so a missing file or a missing conf folder ends in an exception. The program also calls this method right after constructing the menu, probably during startup, so a player who has never saved may not get past that point. The second fault is quieter. ReadByte returns -1 past the end of the stream, and each result goes directly into a binding field.

With no file, the present code throws. The new code returns false before opening anything, and the five fields keep their values. With a three-byte file holding 3, 7 and 2, the present code sets P_main to 3, P_sub to 7 and P_charge to 2, then sets P_sheld and P_space to -1. The new code finds a length of 3, closes the stream and returns false with nothing assigned. A file of five or more bytes still loads its first five in the same order, so existing saves behave as before.

I check the length before the first read because a half-applied configuration is worse than none: it would mix saved buttons with old ones. Catching the exception around the open would cover only the missing file and could also hide a real access error, which should still surface. I don't fall back to fixed default numbers either, because a player who has just rebound keys and presses load would lose them.

The load row needs to know the outcome, since it plays sound 4 after every load that returns. Having load_config return a bool lets that row stay silent when nothing was read, and a caller that ignores the result still compiles. next_menu_type is set to 1 in either case, as now. Tests should cover a missing folder, an empty file, a four-byte file and a five-byte file, checking the bindings and the returned value each time. The four-byte case should also confirm the stream is closed, so that a later save can open the file.

@@ -353,9 +353,12 @@
                     }
                     if(cursor==6)
                     {
-                        load_config();
+                        bool loaded=load_config();
                         next_menu_type=1;
-                        all_e.se.play_se_ex(4);
+                        if(loaded)
+                        {
+                            all_e.se.play_se_ex(4);
+                        }
                     }
                     if(cursor==7)
                     {
@@ -396,12 +399,24 @@
 
             file.Close();
         }
-        public void load_config()
+        /// <summary>
+        /// Returns true once all five bindings are read. If the file is missing or too short, it
+        /// returns false and the current bindings stay as they are.
+        /// </summary>
+        public bool load_config()
         {
         string fileName = "./conf/config.txt";
-        // FileMode.Open throws if the file does not exist yet. FileStream.ReadByte returns -1 for
-        // any read past the end of a shorter file.
+        if(File.Exists(fileName)==false)
+        {
+            return false;
+        }
         FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+        // ReadByte returns -1 past the end, so a file without all five bytes is not read at all.
+        if(file.Length<5)
+        {
+            file.Close();
+            return false;
+        }
 
         P_main=file.ReadByte();
         P_sub=file.ReadByte();
@@ -410,6 +425,7 @@
         P_space=file.ReadByte();
 
         file.Close();
+        return true;
     }
 
 }
